The hunt's reward formula is checked at only three scores, and the one check above 3000 calls setRewards directly and never sees a payout. Nothing shows that XP and cash follow 5% and 10% across the score range. Nothing shows that crates never decrease as the score rises and never exceed three, or that recomputing rewards pays nothing. Nothing shows that a finished round scoring past the cap pays the capped amounts. These tests should cover the whole range and the cap's payout, so a change to thresholds or rounding cannot slip through.

The hunt tests already know the shape of the reward formula, but they only check it at a few points. The first test pays out a single-duck round and asserts `score * 5 / 100` XP and `score * 10 / 100` bucks. The prize test sets the score to 2100 and expects 2 prizes and 105 XP. It then calls `setRewards(4500)` and expects 3 prizes, 150 XP and 300 cash. A comment there says these are "the formula's values for 3000". So the formula is 5% and 10% of the score, counting no more than 3000, with integer division. Prizes run one per threshold up to three.

That leaves gaps. No check covers the range between those scores. Nothing says a higher score never earns fewer crates. The cap is only checked through a direct `setRewards` call, never through a round that ends and pays at the Results Button. Nor does anything check that `setRewards` only recomputes the results and moves no currency. The prize test relies on that silently: it recomputes twice and then measures crate rewards from the bucks held afterwards.

I want the expected values in one place, not written as bare numbers in each test. I'll add a `RewardCap` constant of 3000 and a `MostPrizes` constant of 3, next to the id constants. I'll also add two small helpers, `XpFor` and `CashFor`. They return `Math.Min(score, RewardCap) * 5 / 100` and `Math.Min(score, RewardCap) * 10 / 100`. `Math` comes from `System`, which the file already imports. The file's other helpers are static methods with block bodies, so I'll write these the same way and avoid expression-bodied members.

Starting a round and forcing its score appears in the prize test as a fixed pattern: tap StartHunt, step half a second, set `HuntController.m.duckHuntScore`, step seventy seconds. Two new tests need the same sequence, so a third helper, `PlayRoundScoring`, wraps it. I'll leave the prize test's own lines as they are. Its comment explains why the score is set just after the start, and rewriting a passing test only to reuse a helper isn't needed.

The main new test runs one round at score 0 so the hunt scene and `MiniGameManager.m` are alive. It records the player's XP and bucks, then calls `setRewards` for every score from 0 to twice the cap in steps of 50. At each step it checks `lastMiniGameXp` against `XpFor` and `lastMiniGameCash` against `CashFor`. It checks `lastMiniGamePrizes` with `Assert.InRange(prizes, previous, MostPrizes)`, so one assertion covers both "never fewer" and "never more than three". Since 2100 is a multiple of 50, the loop also pins the known 2 prizes at that score. After the loop the last count must equal `MostPrizes`, because 6000 is past 4500, which is already known to give three. The player's XP and soft currency must be exactly what they were before the loop.

Two sample values show what the loop enforces. For 2100, `XpFor` gives 2100 × 5 / 100 = 105 and `CashFor` gives 210. That matches the prize test's 105 XP and its two crates. For 4500, `Math.Min` turns the score into 3000, so XP is 150 and cash is 300, not the 225 and 450 of the plain formula. That matches the prize test's direct asserts. At score 0 both are 0. At 50, XP is 50 × 5 / 100 = 2 and cash is 5, so the rounding down is exercised in every step that isn't a multiple of 20.

I'm not asserting the exact thresholds, such as where the first crate comes. The file gives no value for them, only the 2 at 2100 and the 3 at 4500. Monotonicity, the upper bound and those two fixed points are what the existing lines support. Writing guessed thresholds into the test would make it fail for a reason nobody chose.

The second new test goes at the end of the class. It plays a round with the score forced to 4500 and checks that the results screen shows "Score: 4500". The cap applies to the reward, not to the score displayed. It checks that `lastMiniGamePrizes` is three, then takes the first Results Button tap and measures the payout. XP must grow by `XpFor(4500)` and bucks by `CashFor(4500)`. It also checks the literal 150 and 300, so the test still means something if the helpers were ever changed to follow a broken formula. It ends with `Assert.Empty(Player.Exceptions)`, like three of the other end-to-end tests. I stop after the first tap, because with three crates earned the flow after the results may go through the crate screen. Only the tutorial test's route through that screen is known, and it needs an Escape.

The first test gains a related check. Before the first Results Button tap, `lastMiniGameXp` and `lastMiniGameCash` must equal `XpFor(score)` and `CashFor(score)`. This ties the payout the tap makes to the rewards worked out at the round's end. That test already pays by the plain formula, `score * 5 / 100`. This is only right while the score is under the cap. So I'll also assert `Assert.InRange(score, 100, RewardCap)` next to the existing `score >= 100` check, which states that assumption openly. The existing asserts all stay. The comment about a score of 250 adding 12 XP and 25 bucks is still true under the capped helpers.

In the prize test, I'll capture the player's XP and bucks just before the `setRewards(4500)` call. After `setRewards(2100)` I'll assert they haven't moved. The comment already says setting 2100 again "puts back the two prizes", so I'll assert that `lastMiniGamePrizes` is 2 again. The local names need care: the method declares `int bucks` a few lines later for the crate baseline. The captured values therefore get distinct names, `heldXp` and `heldBucks`, so nothing clashes.

The file's opening comment lists what the tests check. Once payouts are checked across the score range and at the cap, it should say so. Rewording the list forces the next two lines to be rewrapped, so the wording about save keys and id constants keeps its meaning and changes only in layout.

Some edge cases are worth stating. Score 0 must give zero XP and zero cash, not a negative or a rounding quirk. The loop starts there and checks it. A score exactly at the cap, 3000, is reached by the loop, and `Math.Min` makes it identical to anything above. If the cap were applied with a strict comparison off by one step, 3000 and 3050 would disagree, and the loop would catch it. Scores above the cap must not shrink the crate count back below three, which the running lower bound forbids.

What these tests pin down is the contract between the hunt's score, the results it records and what the player is paid. XP and cash follow 5% and 10% with integer division and stop growing at 3000. Crates never decrease and never exceed three. Recomputing rewards moves no currency. A capped round pays the capped amounts at the first Results Button tap, while still showing its full score.

@@ -1,9 +1,10 @@
 /*
  * Drives the duck hunt end to end through taps and simulated frames. Each test launches a saved
  * game, builds the Duck Blind for hard currency, and opens its menu into the hunt's weapon select.
- * It then checks scores, payouts, cooldowns, prizes, weapons, duck calls, sharing and the hunt's
- * tutorial against save keys and currency totals. Save keys are built from item ids, such as an id
- * plus "mini" for a duck call's count, so the id constants below only work as parts of keys.
+ * It then checks scores, payouts across the whole score range and at their cap, cooldowns, prizes,
+ * weapons, duck calls, sharing and the hunt's tutorial against save keys and currency totals. Save
+ * keys are built from item ids, such as an id plus "mini" for a duck call's count, so the id
+ * constants below only work as parts of keys.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
 	/// </summary>
 	const string ActiveGunKey = "MiniGame_Duck Hunting_activeGunId";
 	const string BoomCall = "f8c38381-3e63-4ad9-adbe-882b718e8631";
+	/// <summary>
+	/// The score past which rewards stop growing: 4500 earns the XP and cash that 3000 does.
+	/// </summary>
+	const int RewardCap = 3000;
+	/// <summary>The most prize crates a round can earn.</summary>
+	const int MostPrizes = 3;
 
 	/// <summary>
 	/// Player keeps scenes, objects and captured exceptions across calls, so each test resets it
@@ -56,6 +63,33 @@
 		// Shows matches a substring of the screen text, so the Start Hunt label is enough to tell
 		// the weapon select is up.
 		Assert.True(GameRun.Shows("StartHunt/Text: Start Hunt"), Player.Screen());
+	}
+
+	/// <summary>
+	/// The XP a round of this score pays: 5% of the score with integer division, counting no more
+	/// than RewardCap of it.
+	/// </summary>
+	static int XpFor(int score)
+	{
+		return Math.Min(score, RewardCap) * 5 / 100;
+	}
+
+	/// <summary>The bucks a round of this score pays: 10% of the score, capped as XpFor is.</summary>
+	static int CashFor(int score)
+	{
+		return Math.Min(score, RewardCap) * 10 / 100;
+	}
+
+	/// <summary>
+	/// From the weapon select, starts a round, sets its score just after the start so the rewards
+	/// worked out at the end use a known value, and runs it out to the results screen.
+	/// </summary>
+	static void PlayRoundScoring(int score)
+	{
+		Player.Tap("StartHunt");
+		Player.Step(0.5f);
+		HuntController.m.duckHuntScore = score;
+		Player.Step(70f);
 	}
 
 	/// <summary>
@@ -104,11 +138,16 @@
 		int score = HuntController.m.duckHuntScore;
 		// 100 is taken as the least a single hit scores.
 		Assert.True(score >= 100, "a duck in the line of fire is hit\n" + Player.Screen());
+		// One duck stays under the cap, so the plain formula checked below applies.
+		Assert.InRange(score, 100, RewardCap);
 		// Seventy seconds runs the round out to the results screen.
 		Player.Step(70f);
 		Assert.True(GameRun.Shows("ResultsScreen/Score: " + score), Player.Screen());
 
 		int xp = main.PlayerXP, bucks = main.PlayerSoftCurrency;
+		// The rewards worked out at the round's end are the ones the first tap pays below.
+		Assert.Equal(XpFor(score), MiniGameManager.m.lastMiniGameXp);
+		Assert.Equal(CashFor(score), MiniGameManager.m.lastMiniGameCash);
 		Assert.True(Player.Tap("Results Button"));
 		Player.Step(0.5f);
 		// The first tap pays 5% of the score as XP and 10% as bucks with integer division; a score
@@ -158,12 +197,17 @@
 		Assert.Equal(105, MiniGameManager.m.lastMiniGameXp);
 		// setRewards recomputes the rewards from a score; 4500 gives 3 prizes but only 150 XP and
 		// 300 cash, which are the formula's values for 3000.
+		int heldXp = main.PlayerXP, heldBucks = main.PlayerSoftCurrency;
 		MiniGameManager.m.setRewards(4500);
 		Assert.Equal(3, MiniGameManager.m.lastMiniGamePrizes);
 		Assert.Equal(150, MiniGameManager.m.lastMiniGameXp);
 		Assert.Equal(300, MiniGameManager.m.lastMiniGameCash);
 		// Setting 2100 again puts back the two prizes before the crates are opened.
 		MiniGameManager.m.setRewards(2100);
+		Assert.Equal(2, MiniGameManager.m.lastMiniGamePrizes);
+		// Recomputing only sets the results, so neither call paid anything.
+		Assert.Equal(heldXp, main.PlayerXP);
+		Assert.Equal(heldBucks, main.PlayerSoftCurrency);
 
 		Player.Step(10f);
 		int bucks = main.PlayerSoftCurrency;
@@ -180,6 +224,37 @@
 	}
 
 	[Fact]
+	public void RewardsGrowWithTheScoreByTheFormulaAndStopAtTheCap()
+	{
+		MainControlScript main = WithDuckBlind();
+		Play();
+		PlayRoundScoring(0);
+		Assert.True(GameRun.Shows("ResultsScreen/Score: 0"), Player.Screen());
+		// Nothing is paid before the Results Button, so these hold through every recomputation.
+		int xp = main.PlayerXP, bucks = main.PlayerSoftCurrency;
+
+		int prizes = 0;
+		// Steps of 50 run from an empty round to twice the cap, crossing every threshold and the
+		// cap itself; a score of 50 gives 2 XP and 5 cash, 4500 gives 150 and 300.
+		for (int score = 0; score <= 2 * RewardCap; score += 50)
+		{
+			MiniGameManager.m.setRewards(score);
+			Assert.Equal(XpFor(score), MiniGameManager.m.lastMiniGameXp);
+			Assert.Equal(CashFor(score), MiniGameManager.m.lastMiniGameCash);
+			// A higher score never earns fewer crates, and never more than three.
+			Assert.InRange(MiniGameManager.m.lastMiniGamePrizes, prizes, MostPrizes);
+			prizes = MiniGameManager.m.lastMiniGamePrizes;
+			if (score == 2100)
+				Assert.Equal(2, prizes);
+		}
+		// Past the cap every crate is earned.
+		Assert.Equal(MostPrizes, prizes);
+		Assert.Equal(xp, main.PlayerXP);
+		Assert.Equal(bucks, main.PlayerSoftCurrency);
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
 	public void AnOwnedWeaponIsChosenAndFiredAndOneNotOwnedIsRefused()
 	{
 		WithDuckBlind();
@@ -302,4 +377,26 @@
 		Assert.Equal(1, Client.GetInt(BoomCall + "mini"));
 		Assert.Empty(Player.Exceptions);
 	}
+
+	[Fact]
+	public void ARoundScoringPastTheCapShowsItsFullScoreButPaysOnlyTheCappedReward()
+	{
+		MainControlScript main = WithDuckBlind();
+		Play();
+		PlayRoundScoring(4500);
+		// The cap limits the reward, not the score shown.
+		Assert.True(GameRun.Shows("ResultsScreen/Score: 4500"), Player.Screen());
+		Assert.Equal(MostPrizes, MiniGameManager.m.lastMiniGamePrizes);
+
+		int xp = main.PlayerXP, bucks = main.PlayerSoftCurrency;
+		Assert.True(Player.Tap("Results Button"), Player.Screen());
+		Player.Step(0.5f);
+		// 4500 pays what 3000 does: 150 XP and 300 bucks, not the 225 and 450 of the plain
+		// formula.
+		Assert.Equal(xp + XpFor(4500), main.PlayerXP);
+		Assert.Equal(bucks + CashFor(4500), main.PlayerSoftCurrency);
+		Assert.Equal(150, main.PlayerXP - xp);
+		Assert.Equal(300, main.PlayerSoftCurrency - bucks);
+		Assert.Empty(Player.Exceptions);
+	}
 }
